When changing a service's start mode fails, the outcome rarely says why. If the service control manager or the service cannot be opened, neither the log nor the returned failure carries the Windows error, so a missing service and a refused access look alike. A failed configuration update gives only a bare number. The log entry itself omits the service and requested mode, and handles that fail to close go unnoticed.

Failures should state the failing call, its error code and Windows' description, after today's wording. Log entries should identify service and mode, and failed closes should be logged without altering the result.

The start mode change passes through several native calls, and each can fail for quite different reasons. At present the first two failures throw a plain exception with a fixed sentence: one says that a handle to the service control manager database could not be obtained, the other says the same of the named service. Neither reads the last Win32 error, so the one piece of information that separates the causes is dropped at the moment it is available.

The third failure does better, but only halfway. When ChangeServiceConfig returns false, the code reads Marshal.GetLastWin32Error, turns it into a string and appends it to the message. Whoever reads the log then has a number to look up by hand. Since the catch block puts ex.Message into the returned Result, the caller gets exactly the same thin text as the log, and improving the message improves both at once.

A concrete case shows the gap. With the service name "foo" and no such service installed, OpenService returns a zero handle and the present failure reads: Failed to obtain a handle to service "foo". If the service exists but the account lacks the rights, the text is identical. After the change the first case continues with ". OpenService returned error 1060:" and the system's description that the service does not exist, while the second continues with error 5 and the description for denied access.

For the configuration update, take error 5 again. Today the message ends in "ChangeServiceConfig returned error 5". I keep that sentence as it stands and follow it with a colon and the description Windows supplies. The existing wording therefore survives as a prefix in all three messages, which matters if something downstream searches for the start of the text. A comparison against the complete string would notice the difference, and that is the intended visible effect.

I want the format in one place, because the pieces are the same for every native call: what we were trying to do, which function refused, the code and its meaning. A small private helper that returns a Win32Exception fits well. The framework already translates a code into text through that type, so no lookup table or extra import of a formatting function is needed, and the exception passed to Serilog keeps the code in NativeErrorCode as well. The type lives in System.ComponentModel, so that namespace has to be imported.

The helper takes the error code as an argument instead of reading it internally. The existing comment beside the ChangeServiceConfig failure already warns that another native call can overwrite the value, and I would rather keep that discipline visible at each call site. Each failing branch reads the code into a local first and only then builds its message. Reading it inside the helper would be shorter, but would make correctness depend on nobody inserting work between the failure and the helper call.

The catch block has its own weakness. Its log template is a constant sentence with no properties, and the comment above it concedes that the service name appears only through the exception message. That holds for the exceptions thrown for a named service, but not for a failure to open the manager, whose message mentions no service at all. Logging serviceName and startMode as structured properties covers every path, including a rejected empty name, and makes the entries filterable. The comment becomes untrue, so it has to be rewritten along with the log call.

The finally block looks careful but misses the ordinary failure. It wraps each close in a try and logs any exception, yet CloseServiceHandle is declared to return an int, and that value is ignored. The native function signals failure by returning zero, not by throwing, so the two log statements there are practically unreachable for a failed close. I compare the result with zero and throw the same kind of descriptive exception inside the existing try, which hands it to the log call that is already waiting for it.

That check also needs a correction to the import. The CloseServiceHandle declaration does not set SetLastError, so Marshal.GetLastWin32Error after it could return a stale code from some earlier call, and a wrong reason is worse than none. Setting the flag fixes this. The declarations of the other functions probably have it already, given that the ChangeServiceConfig code is reported today, but this is worth confirming for the two open calls, as the new messages rely on it.

A failed close must stay a diagnostic matter. By the time the finally block runs, the return value has been decided, and a leaked handle does not undo a start mode that was successfully changed. Because the new exception is thrown and caught within the same small try, it never escapes, and a success remains a success. The separate try for each handle still does its work too: a failure on the manager handle does not keep the service handle from being closed, and a zero handle is skipped by the first half of the condition.

I leave the success path silent. An information entry for each completed change would be easy to add, but the need here is to explain failures, and extra entries on healthy runs would only enlarge the log. The descriptions come from the operating system and can be in the language of the machine, which is why the numeric code stays in the message next to them: it remains searchable wherever the log was written.

A test can pin this down without elevated rights by asking for a start mode change on a service name that is certain not to exist. On an ordinary Windows machine the result should be a failure whose error starts with the old sentence and contains both OpenService and 1060, while the exact description is best left unasserted because of localisation. With a capturing Serilog sink, the same test can check that the entry has the serviceName and startMode properties. The close failure is harder to provoke through the public method, so I would verify that branch by review.

@@ -7,6 +7,7 @@
  * config, and closes both handles in a finally block.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration.Install;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -59,8 +60,25 @@
             string lpPassword,
             string lpDisplayName);
 
-        [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
+        /// <summary>
+        /// Returns zero on failure instead of throwing, so callers have to check the result.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", SetLastError = true)]
         private static extern int CloseServiceHandle(IntPtr hSCObject);
+
+        /// <summary>
+        /// Builds the exception for a failed native call. The message names the function, the error
+        /// code and the system's description of it, so that both the log entry and the returned
+        /// failure show the cause. The code is passed in because it must be read right after the
+        /// failed call.
+        /// </summary>
+        private static Win32Exception CreateNativeException(int errorCode, string functionName, string message)
+        {
+            var description = new Win32Exception(errorCode).Message;
+            return new Win32Exception(
+                errorCode,
+                $"{message}. {functionName} returned error {errorCode}: {description}");
+        }
 
         #endregion
 
@@ -173,14 +191,26 @@
 
                 scmHandle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
                 if (scmHandle == IntPtr.Zero)
-                    throw new Exception("Failed to obtain a handle to the service control manager database");
+                {
+                    var errorCode = Marshal.GetLastWin32Error();
+                    throw CreateNativeException(
+                        errorCode,
+                        "OpenSCManager",
+                        "Failed to obtain a handle to the service control manager database");
+                }
 
                 schService = OpenService(
                     scmHandle,
                     serviceName,
                     SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
                 if (schService == IntPtr.Zero)
-                    throw new Exception($"Failed to obtain a handle to service \"{serviceName}\"");
+                {
+                    var errorCode = Marshal.GetLastWin32Error();
+                    throw CreateNativeException(
+                        errorCode,
+                        "OpenService",
+                        $"Failed to obtain a handle to service \"{serviceName}\"");
+                }
 
                 // Do the change
                 if (!ChangeServiceConfig(
@@ -198,28 +228,41 @@
                 {
                     // Read immediately after the failed call, before another native call can
                     // overwrite the last error code.
-                    var errorValue = Marshal.GetLastWin32Error().ToString();
-                    throw new Exception(
-                        $"Failed to update service configuration for service \"{serviceName}\". ChangeServiceConfig returned error {errorValue}");
+                    var errorCode = Marshal.GetLastWin32Error();
+                    throw CreateNativeException(
+                        errorCode,
+                        "ChangeServiceConfig",
+                        $"Failed to update service configuration for service \"{serviceName}\"");
                 }
 
                 return Result.Success();
             }
             catch (Exception ex)
             {
-                // The service name appears only through the exception message, which the thrown
-                // exceptions above include.
-                Log.Error(ex, "Error while trying to change service start type");
+                // The service name and requested mode are logged as properties because not every
+                // exception message above includes them.
+                Log.Error(
+                    ex,
+                    "Error while trying to change service start type to {startMode} for {serviceName}",
+                    startMode,
+                    serviceName);
                 return Result.Failure(ex.Message);
             }
             finally
             {
                 // Each handle is closed in its own try so that a failure on one does not skip the
-                // other; a handle still equal to Zero was never opened and is skipped.
+                // other; a handle still equal to Zero was never opened and is skipped. A failed
+                // close is only logged and does not change the returned result.
                 try
                 {
-                    if (scmHandle != IntPtr.Zero)
-                        CloseServiceHandle(scmHandle);
+                    if (scmHandle != IntPtr.Zero && CloseServiceHandle(scmHandle) == 0)
+                    {
+                        var errorCode = Marshal.GetLastWin32Error();
+                        throw CreateNativeException(
+                            errorCode,
+                            "CloseServiceHandle",
+                            "Failed to close the handle to the service control manager database");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -228,8 +271,14 @@
 
                 try
                 {
-                    if (schService != IntPtr.Zero)
-                        CloseServiceHandle(schService);
+                    if (schService != IntPtr.Zero && CloseServiceHandle(schService) == 0)
+                    {
+                        var errorCode = Marshal.GetLastWin32Error();
+                        throw CreateNativeException(
+                            errorCode,
+                            "CloseServiceHandle",
+                            $"Failed to close the handle to service \"{serviceName}\"");
+                    }
                 }
                 catch (Exception ex)
                 {
